The portal editor gives no useful feedback when things go wrong. If the configuration cannot be read or saved, the exception escapes the button handler and the user gets no message in the editor. Malformed XML is sent to the presenter as it is, and nothing shows where the mistake is. The same XML can be saved as a theme, and a broken template from a theme is loaded without comment. Every failure should appear in the result box in plain words. Malformed XML should be stopped before it is saved and should point to the line where it breaks.

Today the Save button is a lambda that assigns `Presenter.SaveConfiguration(xmlBox.Text)` to `resultBox.Text`. `ShowConfiguration` sets `uriBox.Text`, `xmlBox.Text` and clears `resultBox.Text` straight from `Presenter.PortalUri` and `Presenter.LoadConfiguration()`. Neither path catches anything. The presenter probably talks to the configuration service through the client library, so a dropped connection or a server fault becomes an exception. That exception surfaces in a WinForms click handler or in `OnPresenterConnected`, outside the view. The user loses the context of what they were doing, and the result box, which is the one place meant to show outcomes, stays silent.

The second gap is the XML itself. `xmlBox` is a free-form text box, so a missing end tag is easy to type. Save passes whatever is there to the presenter. At best the user gets back a server-side message that has no link to the caret. At worst an unparseable document is stored. "Save as theme..." has the same problem: it hands `xmlBox.Text` to the theme creator as the portal template, so a theme file can carry broken XML. "Load theme..." copies whatever the theme contains into the editor and reports success.

I want one helper that checks the editor's current text with `XmlDocument.LoadXml` from System.Xml, which is part of the standard library and needs one new using. On an `XmlException` it returns a message built from the exception's message, which already names the line and position. It also moves the caret to that spot. `XmlException.LineNumber` and `LinePosition` are 1-based. `xmlBox` has `WordWrap = false`, so `GetFirstCharIndexFromLine(LineNumber - 1)` addresses the logical line. A tab counts as one character both for the parser and in the text box, so adding `LinePosition - 1` lands on the right character. `GetFirstCharIndexFromLine` throws for negative lines and returns -1 past the end. Because of that I guard `LineNumber > 0` and `lineStart >= 0`, and I clamp the index to `TextLength`. An empty editor is probably reported as a missing root element with line 0. In that case the message still appears and the caret stays where it is.

I check well-formedness in the view and leave full validation to the presenter. The view cannot know the portal schema, and the presenter's result string still reports semantic problems as it does now. What the view can do, and the presenter cannot, is put the caret on the broken tag. It also avoids a round trip for text that can never parse. Because the helper always reads `xmlBox.Text`, it fits all three callers. Save and Save-as-theme check before doing anything. Load-theme checks after the template is in the box.

For the presenter calls I catch `Exception` in the two places where the view calls the presenter. These are top-level UI handlers, and the exception types the service client throws are not defined here. The message goes to `resultBox` with a prefix that says which operation failed. In `ShowConfiguration` I read both values into locals first and assign them only when both calls succeed. A failed Reload then leaves the URI and the unsaved XML on screen instead of half-replacing them. A successful Reload still discards edits and clears the result box, as before. The Save lambda becomes a method, `OnSave`, passed the same way `ShowConfiguration` already is. The presenter's result string is still shown unchanged on success.

For Save-as-theme, malformed XML now stops the dialog from opening and the result box explains why. The theme creator, its `AddTemplate` and `DetectThemeColors` calls, and its disposal are untouched for valid XML. For Load-theme the template is still loaded even when malformed, because the user may want to repair it in the editor. The result box says that it is not well-formed and the caret points at the error. A theme without a portal template still leaves the XML alone and reports that, and Cancel still does nothing. The file header describes Save as just sending the text and showing the result, and the comment in `OnLoadTheme` does not mention malformed templates. I reword both so they stay true.

As an example, suppose the editor holds `<portal><page></portal>` and Save is pressed. Today that string goes to `SaveConfiguration` and whatever it returns is shown. With the new lines `LoadXml` throws, `LineNumber` is 1, and the caret lands inside the first line at the reported position. The result box reads "Not saved. The XML is not well-formed: " followed by the parser's text, and the presenter is never called. For a second case, suppose `LoadConfiguration` throws while the editor holds edited XML and the user presses Reload. Today the exception escapes the handler. Afterwards the edited XML and the URI stay, and the result box reads "Could not load the portal configuration: " plus the exception message.

A test should pin down four things. Malformed text leaves the presenter's `SaveConfiguration` uncalled and puts the caret on the error line. A throwing presenter on Save or Reload leaves `xmlBox` unchanged and fills `resultBox` with the prefixed message. Well-formed text still shows exactly the presenter's result string. A loaded malformed template lands in the editor with the warning, and a missing template still gives "The theme has no portal template.".

@@ -1,13 +1,15 @@
 /*
  * Shows the tenant's portal address read-only and its configuration XML in an editable monospace
- * box. Reload reads both again from the presenter, and Save sends the XML text back and shows the
- * presenter's result string. The two theme dialogs come from Kernel. One receives the current XML
- * as the portal template, and the other returns a theme's portal template into the editor, where
- * it is stored only by a later Save.
+ * box. Reload reads both again from the presenter, and Save checks that the text is well-formed XML
+ * before sending it back and showing the presenter's result string. Failures to load or save and
+ * malformed XML are reported in the result box, with the caret on the first XML error. The two
+ * theme dialogs come from Kernel. One receives the current XML as the portal template, and the
+ * other returns a theme's portal template into the editor, where it is stored only by a later Save.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Xml;
 using Zennonix.Empathy.Admin.ApplicationLogic.Configuration;
 using Zennonix.Empathy.Admin.Framework;
 using Zennonix.Empathy.Services.ConfigurationClient;
@@ -30,7 +32,7 @@
 
 			var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
 			bar.Controls.Add(MediaViewLayout.Button("reloadButton", "Reload", ShowConfiguration));
-			bar.Controls.Add(MediaViewLayout.Button("saveButton", "Save", () => resultBox.Text = Presenter.SaveConfiguration(xmlBox.Text)));
+			bar.Controls.Add(MediaViewLayout.Button("saveButton", "Save", OnSave));
 			bar.Controls.Add(MediaViewLayout.Button("saveThemeButton", "Save as theme...", OnSaveTheme));
 			bar.Controls.Add(MediaViewLayout.Button("loadThemeButton", "Load theme...", OnLoadTheme));
 			uriBox = new TextBox { Name = "uriBox", Dock = DockStyle.Top, ReadOnly = true };
@@ -53,14 +55,76 @@
 
 		private void ShowConfiguration()
 		{
-			uriBox.Text = Presenter.PortalUri;
-			xmlBox.Text = Presenter.LoadConfiguration();
+			string uri, xml;
+			try
+			{
+				uri = Presenter.PortalUri;
+				xml = Presenter.LoadConfiguration();
+			}
+			catch (Exception ex)
+			{
+				// Keeps what the boxes show, so edits that were not saved survive a failed
+				// reload.
+				resultBox.Text = "Could not load the portal configuration: " + ex.Message;
+				return;
+			}
+			uriBox.Text = uri;
+			xmlBox.Text = xml;
 			// Clears the result of any earlier save.
 			resultBox.Text = "";
 		}
 
+		private void OnSave()
+		{
+			var error = CheckXmlBox();
+			if (error != null)
+			{
+				resultBox.Text = "Not saved. " + error;
+				return;
+			}
+			try
+			{
+				resultBox.Text = Presenter.SaveConfiguration(xmlBox.Text);
+			}
+			catch (Exception ex)
+			{
+				resultBox.Text = "Save failed: " + ex.Message;
+			}
+		}
+
+		// Returns null when the editor holds well-formed XML. Otherwise it puts the caret at
+		// the first error and returns the parser's message, which names line and position.
+		private string CheckXmlBox()
+		{
+			try
+			{
+				new XmlDocument().LoadXml(xmlBox.Text);
+				return null;
+			}
+			catch (XmlException ex)
+			{
+				if (ex.LineNumber > 0)
+				{
+					var lineStart = xmlBox.GetFirstCharIndexFromLine(ex.LineNumber - 1);
+					if (lineStart >= 0)
+					{
+						xmlBox.Focus();
+						xmlBox.Select(Math.Min(lineStart + Math.Max(ex.LinePosition - 1, 0), xmlBox.TextLength), 0);
+						xmlBox.ScrollToCaret();
+					}
+				}
+				return "The XML is not well-formed: " + ex.Message;
+			}
+		}
+
 		private void OnSaveTheme()
 		{
+			var error = CheckXmlBox();
+			if (error != null)
+			{
+				resultBox.Text = "Not saved as theme. " + error;
+				return;
+			}
 			var creator = Kernel.Get<IThemeCreatorView>();
 			creator.AddTemplate(TemplateType.Portal, xmlBox.Text);
 			creator.DetectThemeColors("Portal");
@@ -72,13 +136,19 @@
 		{
 			var loader = Kernel.Get<IThemeLoaderView>();
 			// Only OK takes the template. A theme without a portal template leaves the XML
-			// unchanged, and the result box says so.
+			// unchanged, and the result box says so. A malformed template is still loaded so
+			// it can be repaired, and the result box points at the first error.
 			if (loader.ShowDialog(this) == DialogResult.OK)
 			{
 				var xml = loader.GetTemplate(TemplateType.Portal);
-				if (xml != null)
+				if (xml == null)
+					resultBox.Text = "The theme has no portal template.";
+				else
+				{
 					xmlBox.Text = xml;
-				resultBox.Text = xml != null ? "Portal template of the theme loaded; Save stores it." : "The theme has no portal template.";
+					var error = CheckXmlBox();
+					resultBox.Text = error == null ? "Portal template of the theme loaded; Save stores it." : "Portal template of the theme loaded, but it is not well-formed. " + error;
+				}
 			}
 			((IDisposable)loader).Dispose();
 		}
